The two-value comparison on the branching elements always throws away both external values once it has compared them. That rules out a common diagram: setting a threshold once on one input and then streaming values into the other, with a branch fired for each one. Today every streamed value waits for the threshold to be sent again. I want a per-element setting that chooses which external values survive a comparison: neither, the first, the second, or both. I also want a way to forget kept values. The default must behave exactly as it does now.

The two external inputs currently work as a strict pairing. FirstCompareValueHandler and SecondCompareValueHandler each store their value and raise their flag. When the opposite flag is already up, they call CompareExternal. That method clears both `_firstCompareSet` and `_secondCompareSet` before it fires True or False. So a comparison happens only once a complete fresh pair has arrived. The doc comment above CompareExternal describes this and gives an example: after First 3 and Second 5, a lone Second 7 waits for another First.

That is a sensible default, but it is the only behaviour on offer. A very common use of an If element is "is this reading above the limit", where the limit changes rarely and the reading arrives constantly. With the present lines the limit has to be resent before every reading, or the reading just sits in `_secondCompareValue` and nothing fires. The stored ValueForCompare handles a fixed limit through CompareWithInternal. It cannot handle a limit that comes from elsewhere in the diagram, and it only ever sits on the second side of Compare.

I want to make retention a choice on the element. I'll add a small enum with four members: None, KeepFirst, KeepSecond and KeepBoth. A public field of that type goes next to ValueForCompare. None is the first member, so it is the default value of the field. That keeps every existing element, and any saved data without the field, on today's pairing behaviour. Four named cases read better in an inspector than two independent booleans. They also map one-to-one onto the two flags, so the comparison logic stays trivial.

The change to CompareExternal is small. It no longer assigns false to both flags. It assigns each flag whether that side is kept. Two private read-only properties, one per side, answer that from the enum, so KeepBoth counts for both. The handlers need no change. They already compare whenever the other flag is up, and a kept side simply leaves its flag up after the comparison. The comparison itself, the order of arguments to Compare, and the choice between True and False are untouched. IfFloat, IfInt and IfEqualAbstract, which only override Compare, see no difference.

Here is an example of the two modes. Under None, First 3 then Second 5 compares 3 against 5 and clears both flags. Second 7 then only stores 7 and waits, exactly as now. Under KeepFirst, the same First 3 and Second 5 compare 3 against 5, and `_firstCompareSet` stays true. Second 7 then compares 3 against 7 immediately. A later First 9 replaces the kept value and, because the second flag is down, waits for the next Second. Under KeepBoth, once a first pair has completed, every arrival on either side compares against the latest value from the other side.

I considered a different shape: keeping only the first value and offering a single boolean. It would cover the threshold case only when the threshold is wired to FirstValue. Compare takes its arguments in a fixed order, so for ordered conditions in the subclasses the side matters. KeepSecond lets the kept value sit on the right of the comparison without rewiring. KeepBoth covers the "compare whenever either changes" case, which is the other natural reading of a two-input If.

Retained values need a way out. Without one, a kept first value from long ago would pair with the next second value forever. I'll add a public method that clears both stored values back to `default(T)` and lowers both flags. After that, the next comparison needs a complete pair, whatever the retention setting is. It is public so that a containing diagram or script can reset the element, for example when a scene restarts. Resetting the values to default as well as the flags is not strictly needed for correctness, but it avoids holding a stale reference when T is a reference type.

Re-entrancy deserves care. The flags are still updated before True or False executes, as today, so a downstream handler sees consistent state. The existing comment says values fed back by downstream handlers start a new pair. Under None that stays true. Under a keep mode a fed-back value on the non-kept side, or any side under KeepBoth, triggers another comparison from inside the outputs. A diagram that feeds a value straight back into the same element under KeepBoth could therefore recurse without end. I won't add a guard, because that would silently drop legitimate comparisons. I'll state the behaviour in the comment so the rule is visible where the flags are managed.

Several comments become false and need mending. The file header says the element waits until both values are present, which is now only the default. It should mention that the setting can keep one or both. The summary on the private fields says the flags record whether each value arrived since the last comparison. With retention, a flag means "available for the next comparison". The CompareExternal summary needs to describe the per-side clearing and keep the existing example for None. It should add what the same example does under KeepFirst and KeepBoth.

GetInputPoints, the internal comparison and the constructor need no change. The setting only affects the two external inputs, and it is harmless when HideFlag hides them. I'll place the enum at namespace level after the class rather than nesting it in the generic class. Otherwise callers would have to spell it through a type argument. The new field does not carry ViewInDiagram, because only Condition is shown on the node today and this is a configuration detail.

Edge cases to consider start with a side that never arrives. Under any keep mode nothing fires until both sides have arrived at least once, because the flags still start false. Switching the setting at runtime takes effect at the next comparison, since the properties read the field each time. Clearing while only one side is pending discards that pending value as well, which is what a reset should do.

A test should cover all four modes. None must reproduce First 3, Second 5, Second 7 giving exactly one comparison. KeepFirst must give comparisons of 3 with 5 and 3 with 7, and a later First alone must fire nothing. KeepSecond is the mirror image. KeepBoth must fire on every arrival after the first pair. Another test should check that clearing under KeepBoth makes a single following value wait. A last test should check that a fed-back value from a True handler under KeepFirst triggers one nested comparison.

@@ -1,8 +1,9 @@
 /*
  * Branching element that fires True or False depending on the subclass's Compare. It either
  * compares one incoming value against the stored ValueForCompare, or compares two external values
- * that may arrive in either order, waiting until both are present. HideFlag controls which of
- * these inputs GetInputPoints exposes to the diagram.
+ * that may arrive in either order, waiting until both are present. ExternalRetention decides
+ * whether either external value is kept for later comparisons instead of needing a fresh pair.
+ * HideFlag controls which of these inputs GetInputPoints exposes to the diagram.
  */
 using System.Collections.Generic;
 using DorvoRix;
@@ -25,13 +26,38 @@
         [ViewInDiagram] public BranchingConditionType Condition;
         public T ValueForCompare;
 
+        /// <summary>
+        /// Which external values survive a comparison. None discards both, so every comparison
+        /// needs a fresh pair; the other modes keep one or both sides for the next arrival.
+        /// </summary>
+        public ExternalValueRetention ExternalRetention;
+
 		/// <summary>
-		/// Latest external values, and whether each has arrived since the last comparison.
+		/// Latest external values, and whether each is available for the next comparison. A flag is
+		/// set when its value arrives and cleared by a comparison unless ExternalRetention keeps it.
 		/// </summary>
 		private T _firstCompareValue;
 		private T _secondCompareValue;
         private bool _firstCompareSet;
         private bool _secondCompareSet;
+
+        private bool KeepsFirstValue
+        {
+            get
+            {
+                return ExternalRetention == ExternalValueRetention.KeepFirst
+                    || ExternalRetention == ExternalValueRetention.KeepBoth;
+            }
+        }
+
+        private bool KeepsSecondValue
+        {
+            get
+            {
+                return ExternalRetention == ExternalValueRetention.KeepSecond
+                    || ExternalRetention == ExternalValueRetention.KeepBoth;
+            }
+        }
 
 		public Dictionary<string, object> GetInputPoints()
 		{
@@ -99,14 +125,30 @@
 		}
 
         /// <summary>
-        /// Both flags are cleared before the outputs fire, so the next comparison needs a fresh
-        /// pair. For example, after First 3 and Second 5 are compared, a lone Second 7 waits for
-        /// another First. Values fed back by downstream handlers also start a new pair.
+        /// Forgets both external values, including any kept by ExternalRetention, so the next
+        /// comparison waits for a fresh pair again.
+        /// </summary>
+        public void ClearExternalValues()
+        {
+            _firstCompareValue = default(T);
+            _secondCompareValue = default(T);
+            _firstCompareSet = false;
+            _secondCompareSet = false;
+        }
+
+        /// <summary>
+        /// Before the outputs fire, each flag is cleared unless ExternalRetention keeps that value.
+        /// With None the next comparison needs a fresh pair: after First 3 and Second 5 are
+        /// compared, a lone Second 7 waits for another First. With KeepFirst that Second 7 is
+        /// compared against the kept 3 at once, while a new First only replaces the kept value and
+        /// waits for a Second. KeepBoth compares on every arrival after the first pair. Values fed
+        /// back by downstream handlers follow the same rules, so under None they start a new pair,
+        /// and under a keep mode they can trigger another comparison from inside the outputs.
         /// </summary>
         private void CompareExternal()
         {
-            _firstCompareSet = false;
-            _secondCompareSet = false;
+            _firstCompareSet = KeepsFirstValue;
+            _secondCompareSet = KeepsSecondValue;
             if (Compare(_firstCompareValue, _secondCompareValue))
             {
                 True.Execute();
@@ -121,4 +163,19 @@
 		/// <param name="second"> Second value </param>
 		protected abstract bool Compare(T first, T second);
     }
+
+    /// <summary>
+    /// Which external values an If element keeps after comparing FirstValue with SecondValue.
+    /// </summary>
+    public enum ExternalValueRetention
+    {
+        /// <summary> Both values are discarded; every comparison needs a fresh pair. </summary>
+        None,
+        /// <summary> The first value is kept; each new second value is compared against it. </summary>
+        KeepFirst,
+        /// <summary> The second value is kept; each new first value is compared against it. </summary>
+        KeepSecond,
+        /// <summary> Both are kept; a new value on either side is compared against the other. </summary>
+        KeepBoth
+    }
 }
